When a plan edit carries several schedule entries for the same weekday, the campaign gets overlapping or duplicate hour ranges for that day, and unsorted entries give unsorted days. Each weekday's paused hours should reach Baidu once, as non-overlapping ranges in weekday order.

The flat conversion walks the PlanSchedule array and appends whatever ranges each element yields. The per-entry scan looks at one Hour array alone, so it opens and closes runs of 0 correctly within that entry but knows nothing about another entry with the same Week. Nothing here ensures that a weekday occurs only once, or that weekdays arrive sorted. Plan.cs passes its edits through ToCampaignTypes, so such a schedule probably goes straight into the request, where overlapping ranges may be refused or misread.

Take two entries with Week 1, the first with hours 9 and 10 at 0, the second with hours 10 and 11 at 0, all other hours at 1. Today that gives two ranges for weekDay 1, 9 to 11 and 10 to 12, which both cover hour 10. With the new lines it gives one range, 9 to 12. Likewise, an entry for Week 3 followed by one for Week 1 now comes out as day 1, then day 3, where today it keeps the array order.

I group by Week, order the groups by key and scan each group as one day, treating an hour as 0 if any entry has it at 0. That is the union of the ranges already sent, so no requested pause is lost; letting the last entry win would silently drop some. Merging finished ranges afterwards would need a second pass over starts and ends, while the existing scan already joins neighbouring hours once it sees the combined day.

The scan length becomes the longest Hour array in the group, and a shorter array adds no 0 beyond its own end. A day with a single entry therefore yields the same ranges as before, including a run that reaches the final hour, and an empty schedule still gives an empty array. Tests should pin down the overlapping pair, two identical entries, the unsorted days, and a single entry whose last hours are 0.

@@ -217,9 +217,10 @@
                 return null;
             }
             List<ScheduleType> psList = new List<ScheduleType>();
-            for (int i = 0; i < schedules.Length; i++)
-            {
-                psList.AddRange(ToScheduleTypes(schedules[i]));
+            // Entries that share a weekday are converted together, so their ranges never overlap.
+            foreach (IGrouping<int, PlanSchedule> day in schedules.GroupBy(s => s.Week).OrderBy(g => g.Key))
+            {
+                psList.AddRange(ToScheduleTypes(day));
             }
 
 
@@ -228,22 +229,24 @@
         /// <summary>
         /// Scans the hour array and turns each run of 0 values into one range. For example, hours 1
         /// and 2 at 0 with hour 3 at 1 give startHour 1, endHour 3. A run opens at the first 0 and
-        /// closes at the next nonzero hour.
-        /// </summary>
-        private static List<ScheduleType> ToScheduleTypes(PlanSchedule schedule)
+        /// closes at the next nonzero hour. With several entries for the day, an hour counts as 0
+        /// when any of them has it at 0.
+        /// </summary>
+        private static List<ScheduleType> ToScheduleTypes(IGrouping<int, PlanSchedule> day)
         {
             List<ScheduleType> psList = new List<ScheduleType>();
             ScheduleType st = null;
-            for (int i = 0; i < schedule.Hour.Length; i++)
-            {
-                if (schedule.Hour[i] == 0)
+            int hourCount = day.Max(s => s.Hour.Length);
+            for (int i = 0; i < hourCount; i++)
+            {
+                if (day.Any(s => i < s.Hour.Length && s.Hour[i] == 0))
                 {
                     if (st == null)
                     {
                         st = new ScheduleType()
                         {
                             startHour = i,
-                            weekDay = schedule.Week
+                            weekDay = day.Key
                         };
                     }
                 }
@@ -257,11 +260,11 @@
                     }
                 }
             }
-            // A run that reaches the last hour is closed at Hour.Length, so endHour stays
+            // A run that reaches the last hour is closed at hourCount, so endHour stays
             // exclusive, like the ranges closed inside the loop.
             if (st != null)
             {
-                st.endHour = schedule.Hour.Length;
+                st.endHour = hourCount;
                 psList.Add(st);
             }
             return psList;
